The abbreviation and name of a feeding schema are what people use to tell schemas apart, yet nothing stops two headers from sharing one. The table description itself notes that no unique index covers either column, so a second header with the same abbreviation is stored without complaint. Code that saves a header should be able to ask beforehand whether the abbreviation or name is already taken by another header, and which of the two collides, for new and edited records alike. The table definition must stay as it is, because existing databases may already contain duplicates.

The class only describes the table. CreateTable fills a DBTable and returns it, and the comment above the SZN_Skrot column says plainly that SZN_Skrot and SZN_Nazwa are NOT NULL but not covered by a unique index, so duplicates are not rejected. Two headers that look identical to a user are therefore legal rows, and the class offers a saving form nothing that would let it notice before the insert.

The obvious cure is a unique index on each column in the description itself. I decide against it. The description is probably used to create or compare real databases, and a unique index cannot be built on a table that already holds duplicates, so an installation with old data could fail on it. It would also turn a friendly warning into a database exception. A read-only check that the caller chooses to run gives the useful part without touching the schema, and CreateTable keeps returning the same definition.

So I add a static method, FindDuplicateColumn, next to CreateTable. It takes an open SqlConnection, an optional SqlTransaction, the two texts and the id of the header to leave out. It returns the name of the colliding column, or null when both texts are free. A plain bool would be simpler, but a form needs to know which field to point at, and a column name fits the vocabulary of this class. The namespace System.Data.SqlClient is already imported; SqlDbType and DBNull need System.Data and System, so I import those too. The table name moves into a private constant with the same value, so the description and the query cannot drift apart.

Take a stored header with SZN_Skrot "DZ1" and SZN_Nazwa "Dzieci". Today a caller that is about to save a new header "DZ1", "Dzieci starsze" has nothing here to ask, and the database accepts the row. With the new method, the same values and a null id give "SZN_Skrot". The pair "DZ2", "Dzieci" gives "SZN_Nazwa", and "DZ2", "Dorośli" gives null as long as no other row uses them.

Editing is the case that is easy to get wrong. If the stored header has id 7 and the user changes only its description, a naive lookup finds the row itself and reports a collision. Passing 7 as ignoredId excludes that row, while null, for a new header, excludes nothing. The collisions may also sit in two different rows, the abbreviation in one and the name in another. The ordering in the query puts abbreviation matches first, so the answer does not depend on which row the server happens to read first.

SZN_Skrot is declared as NCHAR_10_, so a short value comes back padded with blanks. SQL Server ignores trailing blanks when it compares with the equals sign, so "DZ1" still matches the padded value and I need no trimming. I leave the parameter sizes unset on purpose: a size of 10 would silently cut a longer text and could report a collision with a value the user never typed. Whether "dz1" equals "DZ1" follows the collation of the column, just as a unique index would treat it. A null text is sent as DBNull and matches nothing; such a row is refused by the NOT NULL columns anyway.

The check takes no lock that outlasts it. Two users saving the same abbreviation at the same moment can both be told it is free, and the comment on the method says so. The transaction parameter matters because SqlCommand refuses to run without it on a connection that has a pending local transaction. The comments at the top and above the column also need adjusting, since the class no longer has a single method that works without setup.

A test against a scratch database should pin down the three answers, the exclusion of the edited row, a short padded abbreviation, and collisions spread over two rows where the abbreviation must win. It should also confirm that CreateTable still gives the table name SZN_SchematyZywieniaNaglowki. Existing callers of CreateTable need no change, and the saving code has to call the new check itself before it has any effect.

@@ -1,8 +1,11 @@
 /*
  * Describes the SZN_SchematyZywieniaNaglowki table as a DBTable: seven columns with friendly
  * names, a clustered primary key on SZN_ID, and a foreign key from the diet column to
- * ZDI_ZywienieDiety. The method is called without any setup and returns a new object each time.
+ * ZDI_ZywienieDiety. CreateTable is called without any setup and returns a new object each time.
+ * FindDuplicateColumn queries the table itself and needs an open connection.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -11,10 +14,12 @@
 {
     public class T_SZN
     {
+        private const string TableName = @"SZN_SchematyZywieniaNaglowki";
+
         public static DBTable CreateTable()
         {
             DBTable _tbl = new DBTable();
-            _tbl._Name = @"SZN_SchematyZywieniaNaglowki";
+            _tbl._Name = TableName;
 
             // ---- Columns ----
             DBColumn _col = new DBColumn();
@@ -23,7 +28,8 @@
 		    _col._description = " Identyfikator tabeli nagłówków schematów żywienia.";
             _tbl.AddColumn(_col);
             // SZN_Skrot and SZN_Nazwa are NOT NULL, but no unique index covers them, so duplicates
-            // are not rejected.
+            // are not rejected by the database. FindDuplicateColumn lets a caller check for them
+            // before saving.
             _col = new DBColumn(); _col._name = @"SZN_Skrot";  _col._type = DBTypes.NCHAR_10_;  _col._is_nullable = false;
             _col._friendly_name = "Skrót";
 		    _col._description = "Skrót nazwy - symbol - schematu żywienia.";
@@ -69,5 +75,31 @@
 
             return _tbl;
         }
+
+        // Looks for another header that already uses the given SZN_Skrot or SZN_Nazwa. Returns the
+        // name of the colliding column (SZN_Skrot if both collide), or null if both are free.
+        // ignoredId is the SZN_ID of the header being edited, or null for a new header.
+        // The connection must be open; transaction may be null. No lock is kept, so a header saved
+        // by someone else right after the check is not noticed.
+        public static string FindDuplicateColumn(SqlConnection connection, SqlTransaction transaction,
+            string skrot, string nazwa, int? ignoredId)
+        {
+            const string sql =
+                @"SELECT TOP (1) CASE WHEN SZN_Skrot = @skrot THEN 'SZN_Skrot' ELSE 'SZN_Nazwa' END
+                  FROM " + TableName + @"
+                  WHERE (SZN_Skrot = @skrot OR SZN_Nazwa = @nazwa)
+                    AND (@ignoredId IS NULL OR SZN_ID <> @ignoredId)
+                  ORDER BY CASE WHEN SZN_Skrot = @skrot THEN 0 ELSE 1 END";
+
+            using (SqlCommand _cmd = new SqlCommand(sql, connection, transaction))
+            {
+                // No sizes are given: a fixed size would cut longer texts and match wrong rows.
+                _cmd.Parameters.Add("@skrot", SqlDbType.NVarChar).Value = (object)skrot ?? DBNull.Value;
+                _cmd.Parameters.Add("@nazwa", SqlDbType.NVarChar).Value = (object)nazwa ?? DBNull.Value;
+                _cmd.Parameters.Add("@ignoredId", SqlDbType.Int).Value = (object)ignoredId ?? DBNull.Value;
+                // ExecuteScalar gives null when no row matches.
+                return _cmd.ExecuteScalar() as string;
+            }
+        }
     }
 }
